When deleting graphics by distance, the user has to fill in both ends of the range, even to delete everything from a certain point onwards. A blank field is refused, and a rounded end value can miss graphics just past it. An empty From or To field should mean no limit on that side, and the confirmation should make this clear. Ranges with both ends filled in behave as before.

In the by-distance branch, both `txtFrom.Text` and `txtTo.Text` must pass `Information.IsNumeric` before anything else happens. An empty string is not numeric, so clearing one field makes the whole condition false, and neither the prompt nor the collecting loop is reached. The user therefore has to supply a figure for an end that may not interest them. That figure also matters exactly. The range check allows 20 mm of slack around `MinDistMM` and `MaxDistMM`, but the loop compares `DistanceM` with the typed values without any slack.

Take `MinDistMM` 0, `MaxDistMM` 12344, From "5" and a graphic at 12.344 m. With To "12.34", the range check passes because 12340 is below 12364, yet the graphic is skipped because 12.344 is greater than 12.34. With To blank, the present condition fails at once. Under the new lines the blank To is accepted, the prompt ends in "5m - ... ?", and the graphic is collected because its distance is at least 5 and there is no upper limit.

I could substitute `MinDistMM` or `MaxDistMM` divided by 1000 for a blank field, but that would still be a limit, and a graphic lying slightly outside the inspection's recorded range would be left behind. Using negative or positive infinity for the open side says what is meant, and the loop keeps one simple comparison. The range check has to skip an open side explicitly, since infinity would otherwise always fail it. In the prompt I show "..." for an open side instead of the inspection's limit, because naming a limit would promise a boundary that the deletion does not apply. The dots also need no translation.

A field holding only spaces counts as blank, while text such as "abc" still fails the numeric condition. Each side is judged separately, so a blank From does not excuse a To that is out of range: with `MaxDistMM` 12344, To "12.37" gives 12370 and is still rejected. Both fields blank selects every graphic, which follows from the rule, and the "... - ... ?" prompt still has to be confirmed first. When both fields are filled in, the prompt text, the slack and the inclusive comparison are unchanged. The typed values are now converted once before the loop instead of for every graphic.

The main form only constructs this dialog, translates it and shows it modally, so nothing changes for it. Tests should pin down a blank From, a blank To and both blank, each with graphics at the outer ends of the inspection. They should also check that a graphic exactly at a typed limit is still taken, that a non-numeric value beside a blank field is refused, and that the prompt for two filled fields reads as it does today.

@@ -725,15 +725,25 @@
 			}
 			else if (radDeleteByDist.Checked)
 			{
-				// Both fields must be numeric; & evaluates both checks.
-				if (Information.IsNumeric(txtFrom.Text) & Information.IsNumeric(txtTo.Text))
-				{
+				// A blank field means no limit on that side; a field that is filled in must be
+				// numeric.
+				bool bFromOpen = txtFrom.Text.Trim().Length == 0;
+				bool bToOpen = txtTo.Text.Trim().Length == 0;
+				if ((bFromOpen | Information.IsNumeric(txtFrom.Text)) & (bToOpen | Information.IsNumeric(txtTo.Text)))
+				{
+					// An open side becomes an infinite limit, so every graphic on that side is
+					// taken.
+					double dFromM = bFromOpen ? double.NegativeInfinity : Conversions.ToDouble(txtFrom.Text);
+					double dToM = bToOpen ? double.PositiveInfinity : Conversions.ToDouble(txtTo.Text);
 					// Allows 20 mm of slack on each end of the inspection's range. Example:
 					// MinDistMM 5000 and From "4.99" gives 4990 >= 4980 and passes, while "4.97"
-					// gives 4970 and is rejected.
-					if (checked(Conversions.ToDouble(txtFrom.Text) * 1000d >= m_oInsp.MinDistMM - 20 & Conversions.ToDouble(txtTo.Text) * 1000d <= m_oInsp.MaxDistMM + 20))
+					// gives 4970 and is rejected. An open side is not checked.
+					if (checked((bFromOpen | dFromM * 1000d >= m_oInsp.MinDistMM - 20) & (bToOpen | dToM * 1000d <= m_oInsp.MaxDistMM + 20)))
 					{
-						var oMsg = new dlgMsg(strDeleteByDist.Text + " " + txtFrom.Text + "m - " + txtTo.Text + "m ?", Text, false, true);
+						// The prompt shows "..." for an open side, e.g. "5.00m - ... ?".
+						string strFrom = bFromOpen ? "..." : txtFrom.Text + "m";
+						string strTo = bToOpen ? "..." : txtTo.Text + "m";
+						var oMsg = new dlgMsg(strDeleteByDist.Text + " " + strFrom + " - " + strTo + " ?", Text, false, true);
 						if (oMsg.ShowDialog() != DialogResult.OK)
 						{
 							return;
@@ -742,8 +752,9 @@
 						foreach (clsGraphic oGraphic in m_oInsp.GraphicList)
 						{
 							// Inclusive at both ends in metres: with From 1.00 and To 2.00,
-							// graphics at exactly 1.00 and 2.00 are both taken.
-							if (oGraphic.DistanceM >= Conversions.ToDouble(txtFrom.Text) & oGraphic.DistanceM <= Conversions.ToDouble(txtTo.Text))
+							// graphics at exactly 1.00 and 2.00 are both taken. With To blank,
+							// everything from 1.00 onwards is taken.
+							if (oGraphic.DistanceM >= dFromM & oGraphic.DistanceM <= dToM)
 							{
 								alGraphics.Add(oGraphic);
 							}
